Every snowman breaks on the first thing that touches it. That includes a player who only brushes past, or a dropped item that rolls into it. For modes that want snowmen to be a small challenge, there is no way to make them take a few knocks first. Hosts should be able to choose how many hits a snowman takes before it crumbles and pays out. One impact must still count once, even when it touches several parts of the snowman. Scattered taps long apart should not add up forever. The default must stay as it is: one hit breaks it.

Today a contact on the master goes straight from WinterSnowmen.Hit to Break. Break checks four things: there is a route, snowGuy is alive, the current route still matches, and the route's bit in State.Broken is clear. Then it rolls loot, calls State.Break, publishes and despawns with a crumble. A non-master client's report comes in through Receive and passes the ownership and distance checks there. After that it calls the same Break. So the first accepted contact of any kind ends the snowman. The file has no notion of toughness anywhere.

The request is an option for how many hits the snowman takes. Apply is the natural place for it. Apply is already the only entry point that configures the feature for a scene, and it already stores per-scene settings such as expanded. I add an optional parameter, hitsToBreak, defaulting to 1, and clamp it to at least 1 into a private toughness field. The existing caller passes only the scene and the flags, so it keeps compiling and keeps the one-hit behaviour. I considered a new WinterFeatures flag instead. A flag can only say "tough or not" and cannot carry a count. The enum also lives elsewhere, so the count belongs in a parameter.

The count lives in Break, not in Hit or in the contact component. Break is the one function that both the master's own contacts and the forwarded events from other clients reach. It also runs the validity checks first. If the counting went before those checks, hits against an already broken route would be counted. If it went inside Hit, forwarded events would be missed entirely. So the counting block sits after the existing refusals and before the SnowmanLoot.Roll call. Everything from the roll onward stays untouched once the threshold is reached.

The count must not be published in the room property. SnowmanState.Encode is a stored format that saved checkpoints and other clients rely on, and the task does not ask to change it. The hit tally therefore lives only on the master, in the statics hits, nextHit and lastHit. The consequence is that a master handover restarts the tally. A client that stops being master runs ResetRun, which goes through ChangeRoute, and a new master never counted anything before. That is an acceptable loss for a soft, cosmetic difficulty setting.

A single impact needs care. The snowman root has three trigger spheres, and OnTriggerEnter fires once per collider pair. A character walking into the body can therefore report two or three times in the same frame. On the master, Report never throttles: the nextReport check applies only to non-masters. A thrown item can also be reported twice, once from the flight raycast in FixedUpdate and once from OnTriggerEnter. Without a guard, toughness 3 would be used up by one body-check. So Break ignores hits that arrive less than HitSpacing (0.4 s) after the last counted one.

The task also says that scattered taps should not add up forever. When more than HitMemory (8 s) passes between counted hits, the tally restarts from zero before the new hit is counted. I store lastHit separately from nextHit, because the spacing and the memory window measure different things. ChangeRoute sets lastHit to negative infinity, so now minus lastHit is positive infinity. The first hit on a fresh route always counts as the start of a new series, even early in a session when Time.unscaledTime is small.

The counting block runs only when toughness is greater than 1. This matters for the default. With toughness 1, the spacing guard would otherwise make a visible difference. If State.Break ever rejected a break, a second contact 0.2 s later would be silently dropped instead of retried, as it is today. Skipping the block entirely keeps the path with the default byte-for-byte the same. The existing check that the test suite relies on, Broken 1 and Pending 0 after a hit, still holds.

Here are two examples. With toughness 3, a player runs into the snowman and touches all three spheres in one frame. The first report counts, leaving hits at 1 and nextHit at now plus 0.4. The other two return early, and the snowman stands. A thrown item half a second later makes hits 2. Another one a second after that makes hits 3, which is no longer below toughness, so loot is rolled and the snowman crumbles. Now take the same setup with a ten-second pause after the second hit. The third hit finds now minus lastHit above 8, so the tally restarts to 1, and the snowman survives. With the default toughness of 1, the first contact breaks it immediately, exactly as now.

The reset points need updating as well. ChangeRoute already runs on every route switch and on ResetRun, which covers run changes, master loss and scene resets. Clearing hits there, and pushing nextHit and lastHit back, stops a tally from one route from carrying into the next. Reset also puts toughness back to 1, so a later Apply call that omits the parameter does not inherit a stale setting. Apply itself assigns toughness on every call that enables the feature, so a host can raise or lower it between scenes.

A side effect is worth stating. The master's 0.4 s spacing is shared across all sources. Two players whose hits land at the same moment count as one. I think that is right: it matches the "one impact counts once" intent, and it keeps a crowd from flattening a tough snowman in a single frame. Non-master clients keep their own 0.12 s report throttle, and that throttle stays below the master's spacing.

Several comments become false and need mending. The class header says Hit breaks the snowman at once on the master. The Apply summary describes only the flags, the scene and the event handler. The Break summary lists its refusals but not the new "not enough hits yet" outcome. I reword all three to describe the count. I leave Receive's comments alone, because its checks still decide whether a report is accepted before Break does the counting.

A test should pin several things with toughness 3. A burst of three reports in one frame leaves State.Broken at 0. Three reports spaced beyond 0.4 s set Broken and Pending for the route. A gap of more than 8 s between the second and third report leaves it standing. Apply with no count must still break on the first report. A route change between hits should also restart the tally.

@@ -3,9 +3,10 @@
  * that the master client publishes. Tick runs on a timer. It reads the room copy, lets the master
  * create or load state, runs placement, decides spawning and delivers loot. It also spawns the
  * local snowman or crumbles it. WinterSnowmanContact sees hits in two ways: from trigger contact,
- * and from thrown items whose path crosses its colliders. Hit breaks the snowman at once on the
- * master. Other clients send an event, and the master checks the sender's ownership and distance
- * before breaking. Apply turns the feature on for a scene, and Reset undoes it.
+ * and from thrown items whose path crosses its colliders. Hit counts a hit on the master, and the
+ * snowman breaks once the number of hits chosen in Apply is reached; by default the first hit
+ * breaks it. Other clients send an event, and the master checks the sender's ownership and
+ * distance before counting. Apply turns the feature on for a scene, and Reset undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,34 @@
     private static int route = -1;
     private static SnowmanPlacement placement;
     private static WinterSnowmanContact snowGuy;
+    /// <summary>
+    /// Hits counted closer together than this are one impact, such as one body touching several
+    /// trigger spheres, or a thrown item seen both by its flight and by contact.
+    /// </summary>
+    private const float HitSpacing = 0.4f;
+    /// <summary>
+    /// A snowman left alone this long forgets the hits it has taken.
+    /// </summary>
+    private const float HitMemory = 8f;
+    /// <summary>
+    /// Hits needed to break a snowman, at least 1. The tally is kept only on the master and is not
+    /// published, so a new master starts counting from zero.
+    /// </summary>
+    private static int toughness = 1;
+    private static int hits;
+    private static float nextHit;
+    private static float lastHit = float.NegativeInfinity;
 
     internal static SnowmanState State { get; private set; }
 
     /// <summary>
     /// The feature is active only with the Snowmen flag and a scene named WilIsland or starting
     /// with Level_. A new scene resets first. The event handler is added only on the change from
-    /// disabled, so repeated calls add no duplicate handler.
-    /// </summary>
-    internal static void Apply(Scene current, WinterFeatures flags)
+    /// disabled, so repeated calls add no duplicate handler. hitsToBreak sets how many separate
+    /// hits a snowman takes before it crumbles; values below 1 count as 1, which breaks it on the
+    /// first hit.
+    /// </summary>
+    internal static void Apply(Scene current, WinterFeatures flags, int hitsToBreak = 1)
     {
         if ((flags & WinterFeatures.Snowmen) == 0
             || !current.IsValid()
@@ -235,6 +255,7 @@
         enabled = true;
         scene = current;
         expanded = (flags & WinterFeatures.ExpandedBiomes) != 0;
+        toughness = Mathf.Max(1, hitsToBreak);
         nextTick = 0f;
     }
 
@@ -245,6 +266,7 @@
             PhotonNetwork.NetworkingClient.EventReceived -= Receive;
         }
         enabled = false;
+        toughness = 1;
         ResetRun();
         SnowmanAppearance.Reset();
         scene = default(Scene);
@@ -267,6 +289,10 @@
         placement = null;
         route = value;
         retryAt = 0f;
+        // Hits taken on the old route do not carry over.
+        hits = 0;
+        nextHit = 0f;
+        lastHit = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -589,8 +615,9 @@
 
     /// <summary>
     /// Runs only on the master. It refuses when there is no live snowman, the route changed or the
-    /// route is already broken. The loot roll depends on the seed, the route and the stored
-    /// position, and State.Break may reject it.
+    /// route is already broken. With a toughness above 1 it then counts the hit and stops until
+    /// enough separate hits have landed. The loot roll depends on the seed, the route and the
+    /// stored position, and State.Break may reject it.
     /// </summary>
     private static void Break()
     {
@@ -600,6 +627,27 @@
             || (State.Broken & (1 << route)) != 0)
         {
             return;
+        }
+        if (toughness > 1)
+        {
+            float now = Time.unscaledTime;
+            // Reports inside HitSpacing belong to the same impact and count once.
+            if (now < nextHit)
+            {
+                return;
+            }
+            // After HitMemory without a counted hit, the tally starts again.
+            if (now - lastHit > HitMemory)
+            {
+                hits = 0;
+            }
+            lastHit = now;
+            nextHit = now + HitSpacing;
+            hits++;
+            if (hits < toughness)
+            {
+                return;
+            }
         }
         ushort? loot = SnowmanLoot.Roll(Chain.Seed(State.Run), route, Chain.WorldPoint(State.Positions[route]));
         if (!State.Break(route, loot))
